The host's commands that take numbers (wait, drag, slider and window) throw on a missing or unreadable number, so one mistyped line such as "wait half" or "slider Volume" ends the whole session. A bad drag can also fail after the mouse button is already down. Such lines should instead print "bad argument: " followed by the line, run no frame, and let the next command proceed.

Today the numeric commands parse their arguments in place, and only the slider's parse has anything around it, the Guard call. "wait" calls float.Parse on the whole argument, so "wait half" throws a FormatException. "window" indexes size[0] and size[1] and uses int.Parse, so "window 800" throws IndexOutOfRangeException. "slider" takes arg.LastIndexOf(' '), and when there is no space at all, last is -1 and arg.Substring(0, -1) throws. Run has no try block of its own, so the exception probably escapes the input loop and takes the host down, and the PlayerPrefs save that follows the loop never happens. A typo in a script of commands should not cost the rest of the run.

The drag case is the worst. The drop coordinates are parsed inside the Vector3 only after PointAt succeeds, Engine.PressMouse(0) is called and a frame has run. "drag Card x 2" therefore presses the button, steps, and then throws from Number("x"), leaving the press half done. With a single word, words.Length - 2 is -1 and string.Join throws before anything else happens. With exactly two words the path becomes the empty string, and Find reports "not found: " with nothing after it, which hides the real mistake.

I want every number read and checked before the command has any effect. Then a bad line prints "bad argument: " plus the whole line, in the style of "unknown command: ", and breaks out with no frame run. The simpler idea of wrapping the Run call in a catch-all would still leave a drag's button held, would hide real engine failures behind the same message, and would leave unclear how many frames had run. So each case checks its own input. For floats I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is what float.Parse(s, provider) accepts today, so every value that works now still works. For the window I use int.TryParse(string, out int), which matches int.Parse(string). The out variables get distinct names (seconds, dropX, dropY, level, width, height), because all switch sections share one scope.

For the slider, the value is now checked before the control lookup. "slider Volume meter 0.5" still finds "Volume meter" and sets it to 0.5, exactly as before. "slider Volume meter loud" used to print "not found" and step when no such slider existed. When the slider did exist, it routed a FormatException through Guard into Debug.LogException. Now both cases print the bad-argument line, run no frame and log no exception, so such a line probably no longer counts toward the error exit code. A valid value for a missing control behaves as before: "not found", then a frame. Extra words after the window size are still ignored.

Tests should cover each malformed form: "wait", "wait half", "drag Card", "drag Card 1", "drag Card x 2", "slider Volume", "slider Volume loud", "window" and "window 800 tall". Each should print "bad argument: " and the line, run no frame, leave the mouse unpressed and let the next line run. Valid forms such as "wait 0.5" giving 30 frames should stay unchanged.

@@ -65,8 +65,13 @@
             case "wait":
                 // Seconds are turned into frames with rounding. "wait 0.5" gives floor(30.5) = 30
                 // frames, and "wait 0.01" gives floor(1.1) = 1. The loop stops early if the game
-                // asks to quit.
-                for (int i = Mathf.FloorToInt(float.Parse(arg, CultureInfo.InvariantCulture) * 60 + 0.5f); i > 0 && !Engine.QuitRequested; i--)
+                // asks to quit. A time that is not a number is reported and runs no frame.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("bad argument: " + line);
+                    break;
+                }
+                for (int i = Mathf.FloorToInt(seconds * 60 + 0.5f); i > 0 && !Engine.QuitRequested; i--)
                     Engine.Step();
                 break;
             case "click":
@@ -81,12 +86,20 @@
                 string[] words = arg.Split(' ');
                 // The last two words are the world x and y of the drop point, and everything
                 // before them is the path. Down, move and up each get their own frame, so scripts
-                // see a press, a drag and a release.
+                // see a press, a drag and a release. A missing path or an unreadable number is
+                // reported before the mouse is pressed.
+                if (words.Length < 3
+                    || !float.TryParse(words[words.Length - 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dropX)
+                    || !float.TryParse(words[words.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dropY))
+                {
+                    Console.WriteLine("bad argument: " + line);
+                    break;
+                }
                 if (PointAt(string.Join(" ", words, 0, words.Length - 2)))
                 {
                     Engine.PressMouse(0);
                     Engine.Step();
-                    Engine.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(words[words.Length - 2]), Number(words[words.Length - 1]), 0));
+                    Engine.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(dropX, dropY, 0));
                     Engine.Step();
                     Engine.ReleaseMouse(0);
                     Engine.Step();
@@ -120,11 +133,17 @@
                 break;
             case "slider":
                 // The value is the last word, and the name before it may contain spaces. For
-                // example, "Volume meter 0.5" sets the control named "Volume meter" to 0.5.
+                // example, "Volume meter 0.5" sets the control named "Volume meter" to 0.5. A
+                // missing or unreadable value is reported without a lookup or a frame.
                 int last = arg.LastIndexOf(' ');
+                if (last < 0 || !float.TryParse(arg.Substring(last + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float level))
+                {
+                    Console.WriteLine("bad argument: " + line);
+                    break;
+                }
                 Slider slider = Control<Slider>(arg.Substring(0, last));
                 if (slider != null)
-                    Guard(() => slider.value = Number(arg.Substring(last + 1)));
+                    Guard(() => slider.value = level);
                 Engine.Step();
                 break;
             case "type":
@@ -134,7 +153,13 @@
             case "window":
                 string[] size = arg.Split(' ');
                 // Width and height are read as integers, and the window is set to non-fullscreen.
-                Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), false);
+                // A missing or unreadable size is reported and runs no frame.
+                if (size.Length < 2 || !int.TryParse(size[0], out int width) || !int.TryParse(size[1], out int height))
+                {
+                    Console.WriteLine("bad argument: " + line);
+                    break;
+                }
+                Screen.SetResolution(width, height, false);
                 Engine.Step();
                 break;
             case "show":
